The cursor tests are meant to show that each tag gets its own sprite and that any other tag falls back to the arrow, but they try only a few hand-picked tags. A sprite wired to the wrong tag would pass unnoticed, and so would a newly added one nobody writes a case for. Cover every tag that either cursor has a sprite for, on both the UI cursor and the world sprite cursor, including while the UI source holds the cursor. Also cover moving the mouse straight from one tagged element to another. Keep all existing checks.

The theory named EachTagHasItsHoverAndPressedSpriteAndOthersTheArrow promises more than it delivers. It has two rows: cursorLeft, which expects its own sprite, and cursorMove, which expects the arrow. So one tag with a sprite on the UI cursor goes through it, and one without. Any other tag could be wired to a neighbour's sprite and this theory would stay green. The test of the sprite cursor has the same shape, with cursorMove on the positive side and cursorLeft on the fallback side.

The information needed to do better is already at hand. Named walks the public fields typed Sprite on a cursor and gives each a sprite named after its field. A sprite's name therefore says which field it came from, and the existing rows rely on the tag and the field having the same name. The set of tags a cursor supports can be read from the same fields, leaving out those whose names end in Pressed.

The simplest alternative is to type more InlineData rows. I decide against it for two reasons. I would be copying a list that the cursor classes already hold, and the copy would fall behind the first time somebody adds a sprite. That is the very gap I want closed. Reading the fields makes a new sprite bring its own case with it.

Reading the fields has a weakness of its own: if a field disappears, its row disappears too, and nothing complains. For that reason the two hand-written rows stay as they are and the derived rows come on top of them. cursorLeft must still have a sprite and cursorMove must still fall back, whatever the fields say. In the sprite cursor's test, the fixed assertions on cursorMove and cursorLeft stay for the same reason.

Keeping those rows raises a small problem. If the derived set also produced cursorLeft and cursorMove, the theory would hold the same case twice, and xUnit does not handle duplicate cases gracefully. So the row builder takes the tags a test already lists and leaves them out. The UI theory passes those two; the new theory for the sprite cursor has no rows of its own and passes none.

Each row needs an expected sprite as well as a tag. I take the union of both cursors' tags and look each one up among the tags of the cursor under test: if it is there, the tag itself is expected, otherwise cursorArrow. Using the union matters, because a tag known only to the other cursor is the most natural example of one this cursor should answer with the arrow.

Take cursorUp as an example. At present the two rows never pass it to this theory, so a mistake there goes unseen by it. With the derived rows, provided the UI cursor has a public Sprite field of that name, the theory also runs with cursorUp as both tag and expected sprite. On the sprite cursor, cursorLeft gives the pair cursorLeft and cursorArrow, which agrees with the fixed assertion already made there.

The arrow is a case to think about separately. cursorArrow is itself a Sprite field, so it becomes a tag and expects itself, which holds whether the cursor looks it up or falls back to it. For the sprite cursor, though, expecting the arrow proves little if the arrow is already showing. The new theory therefore sets cursorMove first and the tag under test second, so that a fallback has to replace something visible.

The source test deserves the same breadth. It checks that a tag set by the UI source survives a set and unset from the Sprite source, and then goes on to locking. I repeat the first part over all the UI cursor's tags just before the locking part starts. After each round the UI source unsets and the arrow must be back, which also means the locking part starts from a clean cursor. A loop inside the existing fact is enough, since this is the same claim made for more values.

The mouse-driven test has a gap of a slightly different kind. It places one element, tagged cursorDoor, at (1500, 500), and the only move away from it goes to empty screen. Nothing checks a direct move from one element to the next, where leaving one and entering the other fall in the same frame. I add an element tagged cursorMove at (1000, 800) and one tagged cursorUp at (500, 800). All three are 200 by 200, so the new two cover 900 to 1100 and 400 to 600 across and do not overlap.

The order of those moves is deliberate. From the door the mouse goes to cursorMove, where the arrow must appear, so a door sprite left behind would be caught. From there it goes to cursorUp, which must show its own sprite. Only then does it return to (100, 200). If cursorMove came last, the arrow would already be showing and the existing check on empty screen would lose its force. The three elements differ only in tag and place, so one small helper builds them.

The sprite cursor now needs its scene in two tests: a camera tagged MainCamera at z -5, and a SpriteRenderer object carrying the cursor. I move that setup into one method that returns the cursor, and both tests call it. The values stay the same, so the position check sees the same camera as before. The new theory puts the mouse at (960, 540) and runs a frame before setting tags, just as the existing test runs one first.

Some of this rests on the cursor classes and has to be checked there. The derived rows assume that every public Sprite field not ending in Pressed is a tag, and that on the UI cursor each has a pressed partner, which the theory's own name asserts. That is probably so, given how the names already line up. If a field breaks the pattern, the failing row names it, and somebody can decide whether the field or the expectation is wrong. I prefer that to filtering such fields out silently.

The cost is modest. One more using directive brings in FieldInfo, so that Named and the tag list share a single definition of which fields count; if they used separate filters, a sprite could be filled but never tested. The opening comment also gains a line about where the tags come from, because a reader who meets a theory with two visible rows and more cases in the run should be able to find out why.

@@ -3,8 +3,10 @@
  * it or the tag a source sets, with pressed sprites, source locks and CursorLock, and a world
  * sprite cursor. The constructor builds the canvas and cursor for every test. Named gives each
  * public Sprite field a sprite named after the field, so Shown tells which field is displayed.
+ * TagsOf reads a cursor's tags from the same fields, so a new sprite brings its own cases.
  */
 using System.Linq;
+using System.Reflection;
 using FenleZo;
 using FenleZo.Abandoned.Model.Managers;
 using UnityEngine;
@@ -32,10 +34,41 @@
             new GameObject("Managers").AddComponent<BlockInputManager>();
         }
 
+        /// <summary>The public fields of a cursor that are typed Sprite.</summary>
+        private static FieldInfo[] SpriteFields<T>() =>
+            typeof(T).GetFields().Where(f => f.FieldType == typeof(Sprite)).ToArray();
+
+        /// <summary>The tags a cursor has a sprite for: its Sprite fields without the pressed ones.</summary>
+        private static string[] TagsOf<T>() =>
+            SpriteFields<T>().Select(f => f.Name).Where(name => !name.EndsWith("Pressed")).ToArray();
+
+        /// <summary>
+        /// A row of tag and expected sprite for each tag of either cursor, save those the test
+        /// already lists itself. A tag that the cursor T has no sprite for expects the arrow.
+        /// </summary>
+        private static TheoryData<string, string> TagRows<T>(params string[] listed)
+        {
+            var own = TagsOf<T>();
+            var rows = new TheoryData<string, string>();
+            foreach (var tag in TagsOf<SpriteCursorUI>().Union(TagsOf<SpriteCursor>()).Except(listed))
+            {
+                rows.Add(tag, own.Contains(tag) ? tag : "cursorArrow");
+            }
+            return rows;
+        }
+
+        /// <summary>A 200×200 element on the canvas that asks for the cursor of its tag.</summary>
+        private void Hoverable(string tag, Vector2 position)
+        {
+            var element = UiKit.Ui<Image>(_cursor.transform.parent, tag, position, new Vector2(200, 200));
+            element.gameObject.tag = tag;
+            element.gameObject.AddComponent<CursorHandlerUI>();
+        }
+
         private static T Named<T>(T target)
         {
             // Only public fields typed Sprite are filled, and each gets its own 8×8 sprite.
-            foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(Sprite)))
+            foreach (var field in SpriteFields<T>())
             {
                 var sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
                 sprite.name = field.Name;
@@ -52,9 +85,9 @@
         [Fact]
         public void TheUiCursorFollowsTheMouseAndShowsTheTagOfTheElementUnderIt()
         {
-            var door = UiKit.Ui<Image>(_cursor.transform.parent, "Door", new Vector2(1500, 500), new Vector2(200, 200));
-            door.gameObject.tag = "cursorDoor";
-            door.gameObject.AddComponent<CursorHandlerUI>();
+            Hoverable("cursorDoor", new Vector2(1500, 500));
+            Hoverable("cursorMove", new Vector2(1000, 800));
+            Hoverable("cursorUp", new Vector2(500, 800));
             Input.SetMouse(new Vector3(100, 200));
             Host.Frame();
             // The cursor is placed relative to the screen centre: (100 − 960, 200 − 540) = (−860,
@@ -65,8 +98,17 @@
             Input.SetMouse(new Vector3(1500, 500));
             Host.Frame();
             // Over the element tagged cursorDoor that carries a CursorHandlerUI, the cursor shows
-            // that tag's sprite; back on empty screen it shows the arrow.
-            Assert.Equal("cursorDoor", Shown);
+            // that tag's sprite.
+            Assert.Equal("cursorDoor", Shown);
+            // Straight from one element to the next: cursorMove has no sprite on this cursor and
+            // shows the arrow, and cursorUp after it shows its own sprite.
+            Input.SetMouse(new Vector3(1000, 800));
+            Host.Frame();
+            Assert.Equal("cursorArrow", Shown);
+            Input.SetMouse(new Vector3(500, 800));
+            Host.Frame();
+            Assert.Equal("cursorUp", Shown);
+            // Back on empty screen it shows the arrow.
             Input.SetMouse(new Vector3(100, 200));
             Host.Frame();
             Assert.Equal("cursorArrow", Shown);
@@ -76,10 +118,14 @@
             // An input block hides the cursor image.
             Assert.False(_cursor.GetComponent<Image>().enabled);
         }
+
+        /// <summary>The tags besides the two that the theory below always checks.</summary>
+        public static TheoryData<string, string> OtherUiTags => TagRows<SpriteCursorUI>("cursorLeft", "cursorMove");
 
         [Theory]
         [InlineData("cursorLeft", "cursorLeft")]
         [InlineData("cursorMove", "cursorArrow")]
+        [MemberData(nameof(OtherUiTags))]
         public void EachTagHasItsHoverAndPressedSpriteAndOthersTheArrow(string tag, string sprite)
         {
             _cursor.SetCursor(Source.Sprite, tag);
@@ -106,6 +152,18 @@
             Assert.Equal("cursorDoor", Shown);
             _cursor.UnsetCursor(Source.UI);
 
+            // The same holds for every tag this cursor has a sprite for; once the UI source
+            // unsets, the arrow returns.
+            foreach (var tag in TagsOf<SpriteCursorUI>())
+            {
+                _cursor.SetCursor(Source.UI, tag);
+                _cursor.SetCursor(Source.Sprite, "cursorBack");
+                _cursor.UnsetCursor(Source.Sprite);
+                Assert.Equal(tag, Shown);
+                _cursor.UnsetCursor(Source.UI);
+                Assert.Equal("cursorArrow", Shown);
+            }
+
             _cursor.LockSource(Source.Sprite);
             _cursor.SetCursor(Source.UI, "cursorDoor");
             _cursor.UnsetCursor(Source.Sprite);
@@ -144,12 +202,7 @@
         [Fact]
         public void TheSpriteCursorFollowsTheMouseOnThePlaneAndShowsItsTag()
         {
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.transform.position = new Vector3(0, 0, -5);
-            // Tagged MainCamera so the sprite cursor can find it; it sits 5 units in front of the
-            // z 0 plane.
-            camera.AddComponent<Camera>();
-            var cursor = Named(new GameObject("SpriteCursor").AddComponent<SpriteRenderer>().gameObject.AddComponent<SpriteCursor>());
+            var cursor = SpriteCursorInScene();
             Input.SetMouse(new Vector3(1440, 810));
             Host.Frame();
             // (1440, 810) is half-way from the centre to the right and top edges. At z 0 that is
@@ -163,5 +216,32 @@
             // Here cursorMove has a sprite and cursorLeft falls back to the arrow.
             Assert.Equal("cursorArrow", renderer.sprite.name);
         }
+
+        /// <summary>Every tag of either cursor, with the sprite the world cursor shows for it.</summary>
+        public static TheoryData<string, string> SpriteCursorTags => TagRows<SpriteCursor>();
+
+        [Theory]
+        [MemberData(nameof(SpriteCursorTags))]
+        public void TheSpriteCursorShowsEachTagItHasASpriteForAndOthersTheArrow(string tag, string sprite)
+        {
+            var cursor = SpriteCursorInScene();
+            Input.SetMouse(new Vector3(960, 540));
+            Host.Frame();
+            // cursorMove goes first, so that a fall back to the arrow has a sprite to replace.
+            cursor.SetCursor("cursorMove");
+            cursor.SetCursor(tag);
+            Assert.Equal(sprite, cursor.GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        /// <summary>A main camera and a world sprite cursor; each sprite is named as its field.</summary>
+        private static SpriteCursor SpriteCursorInScene()
+        {
+            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+            camera.transform.position = new Vector3(0, 0, -5);
+            // Tagged MainCamera so the sprite cursor can find it; it sits 5 units in front of the
+            // z 0 plane.
+            camera.AddComponent<Camera>();
+            return Named(new GameObject("SpriteCursor").AddComponent<SpriteRenderer>().gameObject.AddComponent<SpriteCursor>());
+        }
     }
 }
